Countdown timers can't be put on hold. Once an end time is set the countdown follows the clock, so a timer that should stand still for a while keeps losing time and reports itself complete.

We want to pause a running timer and resume it later with exactly the time it had left. While paused, the remaining time and its text stay fixed, the timer doesn't run out, and its reported end time is the one it would have if resumed now. Extending or resetting a paused timer must work, and triggering completion ends the pause. Expired timers can't be paused. Timers nobody pauses behave as today.

The timer holds one piece of countdown state, mEndTime, and everything else is worked out by subtracting a fresh clock reading from it. GetTimeRemaining, GetTimeRemainingString and IsComplete each pick the server or local clock from mTimeZone and compute EndTime minus that reading. Nothing in that arithmetic can stand still, so a countdown always runs.

A caller can try to fake a hold from outside by remembering the remaining time and writing it back later through SetNewEndTime. That falls short in two ways. The overload that counts from now takes whole seconds, so fractions are lost, and until the write-back happens the timer still passes its old end time and IsComplete returns true. Whatever polls it then probably fires the completion, which is exactly what a hold should prevent. The state belongs in the timer.

I see two ways to represent a pause: store the remaining span, or store the moment the pause began. Storing the span means mEndTime is meaningless during the hold, and every method that writes it needs a second branch writing the span instead. Storing the moment keeps mEndTime meaningful: the remaining time is simply mEndTime minus the frozen reading. I take the second, as a nullable mPausedAt that is null while the timer runs, so no separate flag can drift out of step with it.

The three readers then need one shared answer. I put the subtraction in a private GetRemaining, which measures against mPausedAt when it is set and against the current zone time otherwise, and returns null when there is no reading. GetTimeRemaining turns null into zero seconds, the text method still falls through to its "Error" string, and IsComplete still answers false. Those are the outcomes the present lines give for a missing reading, so only the source of the difference changes.

Take a timer that ends at 12:10:00 and is meant to be held at 12:04:00, then looked at again at 12:30:00. Under the present lines the remaining time is minus twenty minutes, the text is "00:00" and IsComplete is true. Under the new lines the pause records 12:04:00, so at 12:30:00 the remaining time is still six minutes, the plain text is "06:00", the lettered text is "6m 0s" and IsComplete is false. Resuming at 12:30:00 moves the end to 12:36:00, and the six minutes start running again.

Resume shifts mEndTime by the current reading minus mPausedAt and then clears mPausedAt. This preserves the remaining time whatever the clock did in between. If a player sets the device clock back during a hold on a local timer, the shift is negative, but the end time and the clock move together and the difference is unchanged. I therefore don't clamp the shift at zero; a clamp would actually break that case by handing out extra time.

The public EndTime needs care, because a caller may well compare it with the clock itself. If it returned the raw field during a hold, EndTime minus now would keep shrinking while GetTimeRemaining stood still. I make it report the end the timer would have if it resumed at that instant: 12:36:00 when read at 12:30:00 in the example. For a running timer it returns mEndTime untouched. GetRemaining uses the field rather than the property, since mixing the projected end with the frozen reading would count the hold twice.

The two SetNewEndTime overloads mean different things during a hold. The seconds version says how much should be left, so it counts from the frozen reading, and a paused timer given 60 seconds has 60 seconds left. The absolute version names a point on the real clock. Set to 12:40:00 at 12:30:00 on the paused timer, it should leave ten minutes, but against a pause recorded at 12:04:00 it would leave thirty-six. So it moves the recorded pause to the present reading and the timer stays on hold with ten minutes.

That re-anchoring is not only for outside callers. IntervalRefreshTimer sets its next end time by passing a current time plus an interval to the same overload, so a refresh that reaches a paused timer ends up with the right amount left as well.

AddTimeInterval currently routes through the absolute overload, which would now be wrong for a paused timer: its sum is based on the old end time, not on a point on the present clock. Adding 60 seconds at 12:30:00 would give 12:11:00 against a pause moved to 12:30:00, and the timer would be expired. I write mEndTime directly there instead, which leaves seven minutes. For a running timer that assignment is all the overload does, so the result is the same.

Pause refuses in three cases and says so through its return value: the timer is already paused, there is no reading, or the end time has been reached. The last uses the same boundary as IsComplete, where an end equal to now is complete. An expired timer has nothing left to hold, and freezing it would only delay a completion that is already due. Pausing twice must not move the recorded moment, or the first part of the hold would silently be charged to the countdown. Resume returns false when nothing is paused or no reading is available, and in the latter case the timer stays on hold.

A paused timer can still become complete if someone sets zero seconds on it, and TriggerCompleteEvent is public anyway. The invoke count depends on how long has passed since the old end time. If the timer is paused at 12:04:00, set to zero seconds and triggered at 12:30:00, the count would probably see a timer twenty-six minutes overdue and multiply rewards for time spent on hold. So triggering resumes first, which brings the end to 12:30:00 before the count is taken. It also means an auto-refreshing timer starts its next round running rather than frozen.

Tests should pin the frozen values at two different moments of one hold, the exact remaining time after resuming, and that EndTime minus the clock agrees with GetTimeRemaining throughout. They should also cover each of the three ways of changing the end time during a hold, a refused pause exactly at the end time, a second pause leaving the first one intact, a clock moved backwards, and the invoke count after triggering a paused timer. A running timer should give the same results from all readers as before.

Two things remain to be checked elsewhere. Code that holds timers through an interface probably needs the new operations exposed there before it can use them, and any code that saves timers probably stores only an end time, so a hold would not survive a restart. Neither affects timers that are never paused, and I leave saved data alone here.

@@ -51,9 +51,31 @@
         protected TimerTimeZone mTimeZone;
 
         /// <summary>
-        /// Property availability of local end time for this timer.
-        /// </summary>
-        public DateTime EndTime { get { return mEndTime; } }
+        /// The clock reading, in this timer's time zone, at which the countdown was put on hold. Null while the timer is running.
+        /// </summary>
+        protected DateTime? mPausedAt;
+
+        /// <summary>
+        /// Property availability of local end time for this timer. While the timer is paused, this is the end time it
+        /// would have if it were resumed right now.
+        /// </summary>
+        public DateTime EndTime
+        {
+            get
+            {
+                if (mPausedAt.HasValue)
+                {
+                    DateTime? currentTime = GetCurrentZoneTime();
+
+                    if (currentTime.HasValue)
+                    {
+                        return mEndTime + (currentTime.Value - mPausedAt.Value);
+                    }
+                }
+
+                return mEndTime;
+            }
+        }
 
         /// <summary>
         /// Property availbiilty of this timer id.
@@ -79,6 +101,11 @@
         /// Property that indicates whether or not this timer will auto-refresh and update itself once its time duration has been met.
         /// </summary>
         public bool AutoRefresh { get { return mAutoRefresh; } }
+
+        /// <summary>
+        /// Property that indicates whether the countdown is currently on hold.
+        /// </summary>
+        public bool IsPaused { get { return mPausedAt.HasValue; } }
 
         /// <summary>
         /// Public parameterized constructor object for creating a refresh timer.
@@ -111,6 +138,14 @@
         public void SetNewEndTime(DateTime newEndTime)
         {
             mEndTime = newEndTime;
+
+            // The new end time is a point on the real clock, so a paused timer has to be held from
+            // now on. Measured from the old pause, the time already spent on hold would be added
+            // to the countdown.
+            if (IsPaused)
+            {
+                mPausedAt = GetCurrentZoneTime() ?? mPausedAt;
+            }
         }
 
         /// <summary>
@@ -119,7 +154,9 @@
         /// <param name="timeInSecondsFromNow">Number of seconds from now to set the expiry time.</param>
         public void SetNewEndTime(int timeInSecondsFromNow)
         {
-            DateTime? currentTime = mTimeZone == TimerTimeZone.Global ? ServerTimeManager.GetInstance().GetCurrentTime() : ServerTimeManager.GetInstance().GetCurrentLocalTime();
+            // A paused timer counts from the moment it was paused, which leaves it with exactly the
+            // given number of seconds once it is resumed.
+            DateTime? currentTime = mPausedAt ?? GetCurrentZoneTime();
             // If no current time is available, GetValueOrDefault gives DateTime.MinValue. The end
             // time then becomes a point far in the past plus the given seconds.
             mEndTime = currentTime.GetValueOrDefault() + TimeSpan.FromSeconds(timeInSecondsFromNow);
@@ -153,7 +190,72 @@
 
             // The extension is added to the existing end time, not to now. An expired timer
             // extended by 60s may therefore still be expired.
-            SetNewEndTime(mEndTime + timeToAdd);
+            // The field is written directly because SetNewEndTime would restart the hold of a
+            // paused timer from now, and the old end time is measured from the original pause.
+            mEndTime = mEndTime + timeToAdd;
+        }
+
+        /// <summary>
+        /// Public method for putting the countdown on hold. The time remaining stays fixed until Resume is called.
+        /// </summary>
+        /// <returns>Whether the timer was paused; false if it is already paused, has expired, or no current time is available.</returns>
+        public bool Pause()
+        {
+            if (IsPaused)
+            {
+                return false;
+            }
+
+            DateTime? currentTime = GetCurrentZoneTime();
+
+            // An end time equal to now counts as expired, the same as in IsComplete.
+            if (!currentTime.HasValue || currentTime.Value >= mEndTime)
+            {
+                return false;
+            }
+
+            mPausedAt = currentTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Public method for continuing a paused countdown with the time that was left when it was paused.
+        /// </summary>
+        /// <returns>Whether the timer was resumed; false if it is not paused or no current time is available.</returns>
+        public bool Resume()
+        {
+            DateTime? currentTime = GetCurrentZoneTime();
+
+            if (!IsPaused || !currentTime.HasValue)
+            {
+                return false;
+            }
+
+            // The shift may be negative if the clock was set back during the pause. The time
+            // remaining is still preserved, because the end time moves together with the clock.
+            mEndTime = mEndTime + (currentTime.Value - mPausedAt.Value);
+            mPausedAt = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the current time in this timer's time zone, whether or not the timer is paused.
+        /// </summary>
+        private DateTime? GetCurrentZoneTime()
+        {
+            return mTimeZone == TimerTimeZone.Global ? ServerTimeManager.GetInstance().GetCurrentTime() : ServerTimeManager.GetInstance().GetCurrentLocalTime();
+        }
+
+        /// <summary>
+        /// Gets the unclamped time left on the countdown, or null if no current time is available.
+        /// </summary>
+        private TimeSpan? GetRemaining()
+        {
+            // A paused timer is measured against the moment it was paused. This uses mEndTime, as
+            // the EndTime property already includes the time spent on hold.
+            DateTime? currentTime = mPausedAt ?? GetCurrentZoneTime();
+
+            return mEndTime - currentTime;
         }
 
         /// <summary>
@@ -162,16 +264,8 @@
         /// <returns>TimeSpan object of the remaining countdown time.</returns>
         public TimeSpan GetTimeRemaining()
         {
-            DateTime? currentTime = mTimeZone == TimerTimeZone.Global ? ServerTimeManager.GetInstance().GetCurrentTime() : ServerTimeManager.GetInstance().GetCurrentLocalTime();
-            
-            if (currentTime.HasValue)
-            {
-                // The result is negative once the timer has expired. It is returned unclamped.
-                TimeSpan difference = EndTime - currentTime.Value;
-                return difference;
-            }
-
-            return TimeSpan.FromSeconds(0);
+            // The result is negative once the timer has expired. It is returned unclamped.
+            return GetRemaining() ?? TimeSpan.FromSeconds(0);
         }
 
         /// <summary>
@@ -180,11 +274,11 @@
         /// <returns>The remaining time on the timer in string format (with letters notating times).</returns>
         public string GetTimeRemainingString(bool includeLetters = false)
         {
-            DateTime? currentTime = mTimeZone == TimerTimeZone.Global ? ServerTimeManager.GetInstance().GetCurrentTime() : ServerTimeManager.GetInstance().GetCurrentLocalTime();
-            
-            if (currentTime.HasValue)
-            {
-                TimeSpan difference = EndTime - currentTime.Value;
+            TimeSpan? remaining = GetRemaining();
+
+            if (remaining.HasValue)
+            {
+                TimeSpan difference = remaining.Value;
 
                 if (includeLetters)
                 {
@@ -236,19 +330,11 @@
         /// <returns>Boolean for whether or not this timer has completed.</returns>
         public bool IsComplete()
         {
-            DateTime? currentTime = mTimeZone == TimerTimeZone.Global ? ServerTimeManager.GetInstance().GetCurrentTime() : ServerTimeManager.GetInstance().GetCurrentLocalTime();
-            
-            if (currentTime.HasValue)
-            {
-                // An end time equal to now counts as complete. If no current time is known, the
-                // timer is never complete.
-                if ((EndTime - currentTime.Value).TotalSeconds <= 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            TimeSpan? remaining = GetRemaining();
+
+            // An end time equal to now counts as complete. If no current time is known, a running
+            // timer is never complete. A paused timer does not run out while it is on hold.
+            return remaining.HasValue && remaining.Value.TotalSeconds <= 0;
         }
 
 
@@ -257,6 +343,13 @@
         /// </summary>
         public void TriggerCompleteEvent()
         {
+            // Completing a paused timer ends the pause. Resuming first moves the end time past the
+            // time spent on hold, so that time does not count towards the invokes.
+            if (IsPaused)
+            {
+                Resume();
+            }
+
             // The invoke count is computed before Refresh moves the end time, because it depends
             // on how long has passed since the old end time.
             int invokes = GetNumberOfInvokes();
